The prism's split fans are aimed only once, when a source laser first hits it. After that, a kept fan only follows the source's alpha. If the incoming laser turns, the fan keeps shooting at the old angles, so the "perpendicular" lasers can end up running along the source. If the source sprite changes width, the fan keeps lengths clipped with the old margin. Kept fans should follow their source's current direction and width every time laser effects are applied. Turning the prism should re-aim every generated laser the same way, including any laser that has no sprite.

Today ApplyLaserEffects matches m_SplittedLasers against the current attackers. For a source it has already split, the found branch does only one thing: it calls Synchronize(c_GenLaserAlphaCoef) on every generated laser. Direction and length are computed once, in the creation loop. That loop takes the incoming laser's RealDirection, rotates it by s_Rotations[j], turns it into a Z rotation with LookRotation, applies that to transform.up, and then sets Parent, Direction, Length, StartPos and calls StartLaser. Nothing ever recomputes Direction or Length for a kept fan from the source. The only later re-aim is ApplyRotation, and it reads the direction back from each generated laser's sprite rather than from the source.

The cause is simple. The fan does not remember what it was aimed with, so the found branch has nothing to compare against. GeneratedLaser is defined elsewhere, and I would rather not change it for something that only the prism cares about. So the prism needs its own per-fan record: the GeneratedLaser itself, the source direction it was last aimed with, and the half width used for the length clip.

Here is an example. Take an unrotated prism and a source pointing along (1,0,0). Fan laser j = 0 uses the +90° rotation and points (0,1,0); j = 1 points (0,-1,0). Now let the source swing to (0,1,0) while it keeps hitting. The present lines keep j = 0 at (0,1,0), straight along the incoming beam, and j = 1 pointing back down it. With tracking, the angle between the stored (1,0,0) and the new (0,1,0) is 90°, which is far above any sensible threshold. The fan is re-aimed: j = 0 becomes AngleAxis(90) applied to (0,1,0), which is (-1,0,0), and j = 1 becomes (1,0,0). That is the same fan the creation loop would have built had the source arrived in that direction.

The width case works the same way. ComputeHalfWidth returns half the untrimmed width of the source sprite, so a 40-wide sprite gives 20. If it later measures 60, the margin should be 30. Today the lengths stay clipped at 20 forever. With the stored HalfWidth, Mathf.Approximately(20, 30) fails, and the fan's lengths are recomputed through ComputeLength with the new margin.

I considered a parallel List<Vector3> indexed like m_SplittedLasers, because it would touch fewer lines. But the matching loop calls RemoveAt(i), and every removal would have to be mirrored in the second list. That is easy to get wrong and hard to see. A small private nested class, SplitFan, keeps the data in one entry, and m_SplittedLasers becomes a list of those. The field name stays, since CheckApplyLaserEffects only reads Count. Every other use reaches through .Generated: OnUpdate, ReleaseEntity, the teardown branch with no attackers, the matching loop, CannotHitByLaser and Has. Their behaviour stays identical; only the indirection changes.

The aiming code moves out of the creation loop into one method, AimFan(fan, position, start). It records the source's current RealDirection and ComputeHalfWidth on the fan, then computes each direction exactly as before with LookRotation and transform.up. It sets Direction and Length. When start is true it also sets Parent first and StartPos and StartLaser after, keeping the original order of those calls in case the Parent setter resets anything. The creation loop then shrinks to building a SplitFan around a new GeneratedLaser, aiming it with start true, and adding it.

In the found branch, after the alpha synchronization, a static NeedsReaim(fan) check decides whether to call AimFan with start false. It returns true when Vector3.Angle between the stored and current direction exceeds c_ReaimAngleThreshold, or when the half width no longer matches. I compare against a threshold rather than re-aiming every frame, because ComputeLength clips against the screen border for each laser. Doing that for up to six lasers per fan every tick for a motionless source is wasted work.

The threshold compares against the stored direction, not the previous frame's direction. A slow drift therefore accumulates until it passes 0.1° and then triggers one re-aim. It cannot creep forever below the limit. Vector3.Angle of a zero vector returns 0, so a degenerate direction never triggers anything by itself.

For ApplyRotation I want a single aiming rule. After the transform is rotated or snapped to identity, transform.up carries the prism's rotation. All the rotations involved are about Z and commute, so AimFan produces the source-relative fan turned by the prism's angle. For a source that has not moved, that is what the sprite readback gave. The visible difference is that generated lasers without a sprite now follow the rotation too, where the present comment says they keep their old direction and length. I consider that a correction, and I replace that comment. Reading sprites for some lasers and using the formula for others would let the two paths drift apart.

There is an ordering point in ApplyRotation. If the source turned and the prism rotated in the same frame, AimFan already uses the new source direction and refreshes the stored one. The next ApplyLaserEffects then sees no difference and does not aim twice.

The clone handling in the matching loop stays as it is: a root-laser match still drops the duplicate from toSplit without marking the fan found. Only fans whose own OriginalLaser is among the attackers are re-aimed. The file header also describes what the list holds and what a kept entry receives, so it has to mention the stored direction and width and the re-aim.

A test should pin four things down. First, a source turned by 90° re-aims j = 0 and j = 1 to (-1,0,0) and (1,0,0) in the case above. Second, a turn of 0.05° leaves Direction untouched, while successive small turns totalling over 0.1° trigger one re-aim. Third, a source sprite width going from 40 to 60 changes every generated length to the value ComputeLength gives with a margin of 30. Fourth, ApplyRotation(angle, false) followed by ApplyRotation(0, true) returns every generated laser, including sprite-less ones, to the unrotated fan. Release and teardown should still leave m_SplittedLasers empty with every GeneratedLaser shut down.

@@ -1,10 +1,11 @@
 /*
  * Prism is a stationary ally that splits each incoming laser into a fan of generated lasers at
  * fixed angles from its position. It keeps one GeneratedLaser per source laser in
- * m_SplittedLasers. Each time ApplyLaserEffects runs, it matches that list against the current
- * attackers: kept entries are synchronized, entries whose source is gone are shut down, and new
- * sources get a new fan. OnUpdate animates the floating scale and updates every fan, and
- * ApplyRotation re-aims the fans when the prism turns.
+ * m_SplittedLasers, together with the source direction and half width the fan was last aimed
+ * with. Each time ApplyLaserEffects runs, it matches that list against the current attackers:
+ * kept entries are synchronized and re-aimed if their source turned or changed width, entries
+ * whose source is gone are shut down, and new sources get a new fan. OnUpdate animates the
+ * floating scale and updates every fan, and ApplyRotation re-aims the fans when the prism turns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 	public sealed class Prism : HitableAlly, ILaserGenerator
 	{
 		#region Structs and enums
+
+		/// <summary>
+		/// One fan of generated lasers together with the source direction and half width it was
+		/// last aimed with, so the fan can be aimed again when either of them changes.
+		/// </summary>
+		private sealed class SplitFan
+		{
+			public readonly GeneratedLaser Generated;
+			public Vector3 SourceDirection;
+			public float HalfWidth;
+
+			public SplitFan(GeneratedLaser generated)
+			{
+				Generated = generated;
+			}
+		}
 
 		/// <summary>
 		/// Bits stored in the inherited m_BoolsMask through IsBool and SetBool.
@@ -38,6 +55,10 @@
 		public const int c_MaxGeneratedLasers = 6;
 		private const string c_PrismImpactClipName = "Prism_Impact";
 		/// <summary>
+		/// Smallest turn of a source laser, in degrees, that makes a kept fan aim again.
+		/// </summary>
+		private const float c_ReaimAngleThreshold = 0.1f;
+		/// <summary>
 		/// Six rotations about Z (±90°, ±45°, ±135°); generated laser j uses entry j, so a fan can
 		/// hold at most six lasers, matching c_MaxGeneratedLasers.
 		/// </summary>
@@ -47,7 +68,7 @@
         // Variables
         private tk2dBaseSprite m_PrismImpactSprite;
 		private tk2dSpriteAnimator m_PrismImpactAnimator;
-		private readonly List<GeneratedLaser> m_SplittedLasers = new List<GeneratedLaser>();
+		private readonly List<SplitFan> m_SplittedLasers = new List<SplitFan>();
 		private readonly FloattingComponent m_FloattingComponent = new FloattingComponent();
 		// ========================
 
@@ -72,7 +93,7 @@
 			base.OnUpdate();
 
 			for (int i = 0; i < m_SplittedLasers.Count; i++)
-				m_SplittedLasers[i].Update();
+				m_SplittedLasers[i].Generated.Update();
 		}
 
 		// Is called when the object is pulled from the pool
@@ -106,7 +127,7 @@
 			// Every fan is shut down before the list is cleared, so no generated laser outlives
 			// the released prism.
 			for (int i = m_SplittedLasers.Count - 1; i >= 0; i--)
-				m_SplittedLasers[i].Shutdown();
+				m_SplittedLasers[i].Generated.Shutdown();
 			m_SplittedLasers.Clear();
 		}
 
@@ -125,7 +146,7 @@
 			if (m_LaserAttackers == null || m_LaserAttackers.Length == 0)
 			{
 				for (int i = m_SplittedLasers.Count - 1; i >= 0; i--)
-					m_SplittedLasers[i].Shutdown();
+					m_SplittedLasers[i].Generated.Shutdown();
 				m_SplittedLasers.Clear();
 
 				if (IsBool(EPrismBools.PrismImpactIsActive))
@@ -158,7 +179,8 @@
 			for (int i = m_SplittedLasers.Count - 1; i >= 0; i--) 
 			{
 				bool found = false;
-				GeneratedLaser genLaser = m_SplittedLasers[i];
+				SplitFan fan = m_SplittedLasers[i];
+				GeneratedLaser genLaser = fan.Generated;
 				for (int j = cnt - 1; j >= 0; j--) 
 				{
 					Laser l1 = toSplit[j];
@@ -187,6 +209,11 @@
 					// Fans that are kept follow their source at 0.8 times its alpha.
 					foreach (var l in genLaser.GeneratedLasers)
 						l.Synchronize(c_GenLaserAlphaCoef);
+
+					// A source that turned or changed width since the fan was last aimed gets
+					// its fan aimed again from the prism's position.
+					if (NeedsReaim(fan))
+						AimFan(fan, position, false);
 				} 
 				// Else we kill its children
 				else 
@@ -198,29 +225,9 @@
 
 			for (int i = 0; i < toSplit.Count; i++) 
 			{
-				Laser laser = toSplit[i];
-
-				GeneratedLaser genLaser = new GeneratedLaser(this, laser);
-				float halfWidth = ComputeHalfWidth(genLaser);
-				var generatedLasers = genLaser.GeneratedLasers;
-				for (int j = 0; j < generatedLasers.Length; j++) 
-				{
-					// Generated laser j takes the incoming laser's direction rotated by
-					// s_Rotations[j], expressed relative to the prism's up axis; for an unrotated
-					// prism, j = 0 points 90° counterclockwise from the incoming direction.
-					var rot = Quaternion.LookRotation(Vector3.forward, s_Rotations[j] * laser.RealDirection);
-					var dir = rot * transform.up;
-
-					var laserGenerated = generatedLasers[j];
-					laserGenerated.Parent = this.transform;
-					laserGenerated.Direction = dir;
-					// Each laser runs from the prism to the screen border in its direction.
-					laserGenerated.Length = ComputeLength(position, dir, halfWidth);
-					laserGenerated.StartPos = position;
-					laserGenerated.StartLaser();
-				}
-
-				m_SplittedLasers.Add(genLaser);
+				SplitFan fan = new SplitFan(new GeneratedLaser(this, toSplit[i]));
+				AimFan(fan, position, true);
+				m_SplittedLasers.Add(fan);
 			}
 		}
 
@@ -298,7 +305,7 @@
 			
 			for (int i = 0; i < m_SplittedLasers.Count; i++)
 			{
-				foreach (var l2 in m_SplittedLasers[i].GeneratedLasers)
+				foreach (var l2 in m_SplittedLasers[i].Generated.GeneratedLasers)
 				{
 					if (l == l2)
 						return true;
@@ -315,7 +322,7 @@
 		{
 			for (int i = 0; i < m_SplittedLasers.Count; i++)
 			{
-				var genLaser = m_SplittedLasers[i];
+				var genLaser = m_SplittedLasers[i].Generated;
 				if (genLaser.OriginalLaser == l)
 					return true;
 				foreach (var l2 in genLaser.GeneratedLasers)
@@ -360,25 +367,57 @@
 			else 
 				transform.Rotate(0.0f, 0.0f, angle);
 
+			// Every fan is aimed again from its source's direction and the turned up axis, so
+			// generated lasers with and without a sprite follow the prism alike.
 			var position = Position;
 			for (int i = 0; i < m_SplittedLasers.Count; i++) 
-			{
-				var genLaser = m_SplittedLasers[i];
-				float halfWidth = ComputeHalfWidth(genLaser);
-				foreach (var l in genLaser.GeneratedLasers)
-				{
-					var tileMap = l.Visual.Sprite;
-					if (tileMap != null)
-					{
-						// Direction is read back from each generated laser's sprite, which follows
-						// the prism because its Parent is this transform; lasers without a sprite
-						// keep their old direction and length.
-						var dir = tileMap.transform.up;
-						l.Direction = dir;
-						l.Length = ComputeLength(position, dir, halfWidth);
-					}
-				}
-			}
+				AimFan(m_SplittedLasers[i], position, false);
+		}
+
+		/// <summary>
+		/// Aims every generated laser of the fan from the source laser's current direction and
+		/// the prism's up axis, and records that direction and half width on the fan. When start
+		/// is true the lasers are also parented to the prism, placed and started.
+		/// </summary>
+		private void AimFan(SplitFan fan, Vector3 position, bool start)
+		{
+			fan.SourceDirection = fan.Generated.OriginalLaser.RealDirection;
+			fan.HalfWidth = ComputeHalfWidth(fan.Generated);
+
+			var generatedLasers = fan.Generated.GeneratedLasers;
+			for (int j = 0; j < generatedLasers.Length; j++) 
+			{
+				// Generated laser j takes the incoming laser's direction rotated by
+				// s_Rotations[j], expressed relative to the prism's up axis; for an unrotated
+				// prism, j = 0 points 90° counterclockwise from the incoming direction.
+				var rot = Quaternion.LookRotation(Vector3.forward, s_Rotations[j] * fan.SourceDirection);
+				var dir = rot * transform.up;
+
+				var laserGenerated = generatedLasers[j];
+				if (start)
+					laserGenerated.Parent = this.transform;
+				laserGenerated.Direction = dir;
+				// Each laser runs from the prism to the screen border in its direction.
+				laserGenerated.Length = ComputeLength(position, dir, fan.HalfWidth);
+				if (start)
+				{
+					laserGenerated.StartPos = position;
+					laserGenerated.StartLaser();
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the fan's source turned by more than c_ReaimAngleThreshold degrees, or its
+		/// half width changed, since the fan was last aimed.
+		/// </summary>
+		private static bool NeedsReaim(SplitFan fan)
+		{
+			var source = fan.Generated.OriginalLaser;
+			if (Vector3.Angle(fan.SourceDirection, source.RealDirection) > c_ReaimAngleThreshold)
+				return true;
+
+			return !Mathf.Approximately(fan.HalfWidth, ComputeHalfWidth(fan.Generated));
 		}
 
 		private static float ComputeHalfWidth(GeneratedLaser generatedLaser)
